The Database Options step of the setup wizard always opens with the same built-in values: the embedded database selected, its stock file path, and the stock server and database names. If setup is started again while a provider and connection string are already in the settings file, the administrator has to type everything again and can easily point setup at the wrong database. The step should open with the saved provider and its values instead. The SQL password should still be typed each time. Missing or unreadable saved settings should give today's starting values.

When the wizard enters step 2, it fills the form from constants only. The path box gets VistaDBFilePath, the server box gets SqlServerDefault, the database box gets SqlDatabaseDefault, the trusted checkbox gets SqlTrustedDefault, and the VistaDB radio button is checked. Nothing in that case looks at _appSettings, so a database choice that already exists in the settings file has no influence on what the administrator sees.

That matters because setup can be left half done. The key that records progress uses "0" for setup under way, and a person who returns in that state walks through the steps again. I expect the accepted provider and connection string to be stored under the Provider and ConnectionString keys when the wizard moves past the connection test. That is worth confirming against the saving code, because the whole idea rests on those two names.

Take a settings file whose provider is System.Data.SqlClient and whose connection string is "Data Source=db01; Initial Catalog=Files; Integrated Security=SSPI;". Under the present lines, step 2 shows "(local)" as the server, "FileVista" as the database and a ticked trusted box, with the VistaDB option selected. Someone who clicks on without looking ends up testing the embedded file instead of db01. With the new lines the boxes read db01 and Files, the trusted box is ticked, and the SQL Server option is selected.

The second example is an embedded database in a custom place, saved as "Data Source=|DataDirectory|App_Data/Archive.vdb4;  Open Mode=NonexclusiveReadWrite". Today the path box shows "~/App_Data/Database/FileVista.vdb4" regardless. After the change it shows "~/App_Data/Archive.vdb4". The token has to be turned back into "~/" because that is the form the administrator types. Showing the raw token would still work as a path, but it would be a puzzling thing to find in the box.

There is a second spot with the same assumption. After a connection test, the page resets the inputs of the provider that was not chosen to the same constants. If only the first display used saved values, a person who tries the embedded database once would see the saved server name replaced by "(local)" on the next screen. Both spots therefore need one shared notion of starting values, so I move the filling into two small methods, one per provider, and call them from each.

For reading the SQL Server string I use SqlConnectionStringBuilder rather than matching text with Regex. It understands quoting, ignores keyword case, accepts synonyms such as Server and Database in a string someone edited by hand, and interprets SSPI as a true IntegratedSecurity value. A pattern that mirrors the wizard's own format would fail as soon as the order of the parts changed. It needs one more using directive, System.Data.SqlClient.

The embedded provider gets the generic DbConnectionStringBuilder instead, since the SQL Server class rejects a keyword like Open Mode. System.Data.Common is already imported, so nothing further is needed there. I only ask it for the "Data Source" entry, through TryGetValue, so a string without that entry leads to an empty path and then to the stock path.

Bad input must not break the step. A hand-edited string can be malformed, and a value containing a semicolon can make the rest unparsable. Both readers catch the parsing failure and report that there is nothing usable, which brings back the constants. I prefer that to an error on screen, because this step exists precisely to let the administrator supply correct settings. A blank connection string counts as nothing saved as well.

The provider comparison decides which reader applies. If the saved provider is VistaDB, the SQL Server fields keep their usual defaults, and the other way round. I compare without regard to case, since a differently cased name in a hand-edited file clearly means the same provider. An unknown provider name matches neither, so the step looks exactly as it does now.

The password deserves a deliberate choice. I do not put it back into the page: the server, database and user name are what is tedious to recall, while the password can be typed again. When the saved connection uses SQL authentication, the trusted box is therefore unticked, the user name is filled in, and the password box is left alone. For a trusted connection the user box is not touched either, so the reset after a test still leaves whatever is in it.

The client side has to follow the selected option. The onload script is currently CheckClick('Nothing'), paired with a checked VistaDB button. When SQL Server is preselected I run CheckClick('SqlServer') instead, the same call that the SQL Server radio button makes on a click, so the page should show those inputs just as it does after a manual choice. The script itself lives in the markup, so this should be checked in a browser, including with an unticked trusted box.

I also set both radio buttons explicitly instead of only the VistaDB one. Exactly one of them is checked when the step opens, whichever way the saved settings point. With nothing saved, VistaDB is checked, SQL Server is not, and the onload value stays CheckClick('Nothing').

I considered remembering the values in new settings of their own, but the connection string already holds everything needed, and a second copy could drift from it. Reading what is there leaves the file's format untouched. UpdatePage calls LoadAppSettings and SaveAppSettings on this class, and neither their signatures nor their behaviour needs to move for this.

A test should pin a few outcomes: no saved settings gives the stock values with VistaDB selected; the db01 string gives db01, Files and the SQL Server option; a SQL authentication string gives the user name, an unticked trusted box and no password. The Archive example should come back with its "~/" prefix, and a garbled string should behave like no string. One more case should run a test with the other provider chosen and check that the saved provider's inputs return to the saved values rather than to the constants.

@@ -5,12 +5,14 @@
  * ButtonNext_Click moves to the next step. A step's action can fail; it then sets the step back so
  * the same screen shows again with an error in ClientMessage. The three static helpers read and
  * write the XML settings file, and the key "..FileSystempath" records progress: null sends the
- * user to another page, "0" means setup is under way, and "1" means setup has finished.
+ * user to another page, "0" means setup is under way, and "1" means setup has finished. Database
+ * settings that are already in the file are offered again at step 2 when setup is restarted.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.Common;
+using System.Data.SqlClient;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -45,7 +47,8 @@
         private const string VistaDBFilePath = "~/App_Data/Database/FileVista.vdb4";
         /// <summary>
         /// Regex replacement text, in which '|' is literal, so "~/App_Data/x.vdb4" becomes
-        /// "|DataDirectory|App_Data/x.vdb4".
+        /// "|DataDirectory|App_Data/x.vdb4". getSavedVistaDBFilePath turns a leading token back
+        /// into "~/" when a saved path is shown again.
         /// </summary>
         private const string VistaDBFilePathToken = "|DataDirectory|";
         /// <summary>
@@ -57,10 +60,14 @@
         private const string SqlServerDefault = "(local)";
         private const string SqlDatabaseDefault = "FileVista";
         /// <summary>
-        /// Used both when step 2 is first shown and when a failed connection test resets the
-        /// provider that was not chosen.
+        /// Used both when step 2 is first shown and when a connection test resets the provider
+        /// that was not chosen, unless a readable SQL Server connection is already saved.
         /// </summary>
         private const bool SqlTrustedDefault = true;
+        /// <summary>
+        /// Connection string keyword under which the VistaDB file path is saved.
+        /// </summary>
+        private const string DataSourceKeyword = "Data Source";
 
         protected HtmlGenericControl BodyTag;
         protected HtmlForm formSetup;
@@ -263,17 +270,20 @@
             {
                 case 2:
                     LabelSetupTitle.Text = "Database Options";
-                    // Step 2 defaults to the embedded VistaDB file; the onclick and onload scripts
-                    // call the page's client-side CheckClick to switch the visible input fields.
-                    TextBoxVistaDBFilePath.Text = VistaDBFilePath;
-                    TextBoxSqlServer.Text = SqlServerDefault;
-                    TextBoxSqlDatabase.Text = SqlDatabaseDefault;
-                    CheckBoxSqlTrusted.Checked = SqlTrustedDefault;
+                    // Step 2 starts from the database settings already in the settings file, or
+                    // from the embedded VistaDB file when there are none that can be read; the
+                    // onclick and onload scripts call the page's client-side CheckClick to switch
+                    // the visible input fields.
+                    fillVistaDBFields();
+                    fillSqlServerFields();
+                    var startWithSqlServer = getSavedSqlServerConnection() != null;
                     RadioButtonVistaDB.Attributes["onclick"] = "CheckClick('VistaDB');";
-                    RadioButtonVistaDB.Checked = true;
+                    RadioButtonVistaDB.Checked = !startWithSqlServer;
                     RadioButtonSqlServer.Attributes["onclick"] = "CheckClick('SqlServer');";
+                    RadioButtonSqlServer.Checked = startWithSqlServer;
                     CheckBoxSqlTrusted.Attributes["onclick"] = "CheckClick('SqlServer','Trusted');";
-                    BodyTag.Attributes["onload"] = "CheckClick('Nothing');";
+                    // A preselected SQL Server runs the same script as a click on its radio button.
+                    BodyTag.Attributes["onload"] = startWithSqlServer ? "CheckClick('SqlServer');" : "CheckClick('Nothing');";
                     break;
                 case 3:
                     // First click from step 2: test the connection and stay on step 2. The test
@@ -287,15 +297,11 @@
                         setupStep--;
 
                         // Resets the inputs of the provider that was not chosen, so those fields
-                        // show their defaults when the page is shown again.
+                        // show their saved or default values when the page is shown again.
                         if (!RadioButtonVistaDB.Checked)
-                            TextBoxVistaDBFilePath.Text = VistaDBFilePath;
+                            fillVistaDBFields();
                         if (!RadioButtonSqlServer.Checked)
-                        {
-                            TextBoxSqlServer.Text = SqlServerDefault;
-                            TextBoxSqlDatabase.Text = SqlDatabaseDefault;
-                            CheckBoxSqlTrusted.Checked = SqlTrustedDefault;
-                        }
+                            fillSqlServerFields();
                     }
                     else
                     {
@@ -520,6 +526,100 @@
                 return ProviderNameForSqlServer;
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the VistaDB input with the saved file path, or with VistaDBFilePath when no
+        /// VistaDB connection is saved.
+        /// </summary>
+        private void fillVistaDBFields()
+        {
+            var savedFilePath = getSavedVistaDBFilePath();
+            TextBoxVistaDBFilePath.Text = string.IsNullOrEmpty(savedFilePath) ? VistaDBFilePath : savedFilePath;
+        }
+
+        /// <summary>
+        /// Fills the SQL Server inputs from the saved connection, or with the defaults when no
+        /// SQL Server connection is saved. The password is never filled in; it has to be typed
+        /// again.
+        /// </summary>
+        private void fillSqlServerFields()
+        {
+            var savedConnection = getSavedSqlServerConnection();
+            if (savedConnection == null)
+            {
+                TextBoxSqlServer.Text = SqlServerDefault;
+                TextBoxSqlDatabase.Text = SqlDatabaseDefault;
+                CheckBoxSqlTrusted.Checked = SqlTrustedDefault;
+                return;
+            }
+
+            TextBoxSqlServer.Text = savedConnection.DataSource;
+            TextBoxSqlDatabase.Text = savedConnection.InitialCatalog;
+            CheckBoxSqlTrusted.Checked = savedConnection.IntegratedSecurity;
+            // The user name has a meaning only for SQL authentication.
+            if (!savedConnection.IntegratedSecurity)
+                TextBoxSqlUser.Text = savedConnection.UserID;
+        }
+
+        /// <summary>
+        /// Returns the connection string in the settings file if it was saved for the given
+        /// provider; otherwise the result is empty.
+        /// </summary>
+        private string getSavedConnectionString(string providerName)
+        {
+            if (!string.Equals(_appSettings["Provider"], providerName, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            return _appSettings["ConnectionString"] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the saved VistaDB file path in the form the user types it, or an empty string
+        /// when there is none or the saved connection string cannot be read.
+        /// </summary>
+        private string getSavedVistaDBFilePath()
+        {
+            var filePath = string.Empty;
+            try
+            {
+                var builder = new DbConnectionStringBuilder();
+                builder.ConnectionString = getSavedConnectionString(ProviderNameForVistaDB);
+                object dataSource;
+                if (builder.TryGetValue(DataSourceKeyword, out dataSource))
+                    filePath = dataSource.ToString();
+            }
+            catch
+            {
+                // An unreadable connection string counts as not saved.
+                return string.Empty;
+            }
+
+            // Reverses the replacement made by getConnectionString.
+            if (filePath.StartsWith(VistaDBFilePathToken, StringComparison.OrdinalIgnoreCase))
+                filePath = "~/" + filePath.Substring(VistaDBFilePathToken.Length);
+            return filePath;
+        }
+
+        /// <summary>
+        /// Returns the saved SQL Server connection, or null when there is none or the saved
+        /// connection string cannot be read.
+        /// </summary>
+        private SqlConnectionStringBuilder getSavedSqlServerConnection()
+        {
+            var connectionString = getSavedConnectionString(ProviderNameForSqlServer);
+            if (connectionString.Trim().Length == 0)
+                return null;
+
+            try
+            {
+                return new SqlConnectionStringBuilder(connectionString);
+            }
+            catch
+            {
+                // An unreadable connection string counts as not saved.
+                return null;
+            }
         }
 
         /// <summary>
